The preview context menu only marks a timeline quality once that quality changes. If a quality is already active when the menu is created, the menu may show a wrong mark or none. It should show the active quality from the start, so users can trust it.

The constructor registers OnTimelinePreviewQualityChanged with PbProjectMgr and then calls InitializeComponent, and it does nothing else. The check marks are assigned only when a notification arrives, so a quality that was settled earlier never reaches the items. Registration itself evidently does not replay the current value: it runs before InitializeComponent, when QualityLower and its siblings are probably still null, and a callback at that moment would fail. Until the first change, the menu therefore shows whatever the markup declares.

I want the constructor to read the active quality through PbProjectMgr.GetTimelinePreviewQuality and put it through the same switch that notifications use. Calling the handler directly would need a TimelinePreviewQualityChangedEventArgs, and I would be guessing at how to build one and pretending a change had happened. Moving the switch into a private method that takes a TimelinePreviewQuality avoids that and keeps a single place that decides the marks. The public handler has to keep its name and signature, because PlayerArea passes it to UnRegisteTimelinePreviewQualityChanged when it detaches the menu.

Take a menu created while the quality is Upper. Today nothing assigns the marks during construction, so if the markup checks none, none is checked. With the new call, QualityUpper becomes checked and the other two are cleared before the constructor returns. A later notification carrying Lower gives the same result as now: QualityLower checked, the others cleared.

The read has to come after InitializeComponent, since the items must exist. Keeping registration first also means a change that lands before the read is still picked up by it. A quality outside the three still leaves the marks alone, so in that case the markup state remains. I still have to check that the getter is safe this early, before any project is open; it probably is, as registration already relies on PbProjectMgr. A test should create the menu under each of the three qualities and expect exactly one matching mark, then raise a change and expect the mark to move. The header comment, which says the marks change only through the callback, needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Context menu for the movie preview that sets the preview size and the timeline preview quality
  * through PbProjectMgr, and mirrors the current quality in three checkable items. Quality clicks
- * are queued on the dispatcher. The click handlers set no check state themselves; the check marks
- * change only through the quality-changed callback registered in the constructor.
+ * are queued on the dispatcher. The click handlers set no check state themselves; the constructor
+ * sets the check marks from the current quality, and after that they change only through the
+ * quality-changed callback registered there.
  */
 using System.Threading;
 using System.Windows;
@@ -23,15 +24,27 @@
         {
             PbProjectMgr.RegisteTimelinePreviewQualityChanged(OnTimelinePreviewQualityChanged);
             InitializeComponent();
+
+            // The callback reports later changes only, so a quality that is already active has to
+            // be read here, once the menu items exist.
+            UpdateQualityChecks(PbProjectMgr.GetTimelinePreviewQuality());
+        }
+
+        /// <summary>
+        /// Mirrors a quality change reported by PbProjectMgr in the check marks.
+        /// </summary>
+        public void OnTimelinePreviewQualityChanged(TimelinePreviewQualityChangedEventArgs e)
+        {
+            UpdateQualityChecks(e.Quality);
         }
 
         /// <summary>
         /// Sets exactly one of the three quality items checked so they act like a radio group; a
         /// quality outside these three leaves all check marks unchanged.
         /// </summary>
-        public void OnTimelinePreviewQualityChanged(TimelinePreviewQualityChangedEventArgs e)
+        private void UpdateQualityChecks(TimelinePreviewQuality quality)
         {
-            switch (e.Quality)
+            switch (quality)
             {
                 case TimelinePreviewQuality.Lower:
                     QualityLower.IsChecked = true;
